When no study is open, every launch of the gas lift response task on the same equipment creates another response operation, even though an earlier launch already made one for it. The model fills up with operations that share a name and a context, and the user loses sight of what was set up before.

Launching again with no study open should return to the existing study-less operation for the selected equipment and refresh it, just as happens inside an open study. Operations that belong to a study must not be picked up while no study is open, and behaviour with an open study must stay the same.

The launch has to decide whether the selected equipment already has a response operation. It works out the open study, or null when there is no workspace root, and hands it to GetOperation. If something comes back, it is re-initialized through InitializeTaskBranchEndAndOutletPressure; if not, CreateOperation builds a new one. That is sound as long as the lookup can find whatever an earlier launch created.

It cannot when no study is open. The predicate in GetOperation contains currentStudy != null, so with a null study it is false for every operation in the model and FirstOrDefault gives null. The comment in Launch even describes this as the expected path: no open study, so a new operation. CreateOperation, however, happily stores operations in that state. With no root it leaves Study alone, and with a root whose OpenStudy is null it assigns null. The operation is committed, and no later launch can match it while no study is open.

Take a well named W1 and no open study. The first launch finds nothing and creates an operation with context W1, no study, and a name made of "W1 - " and the task label. The second launch tests that same operation, fails on currentStudy != null, and creates a second one with the same name and context. Five launches leave five. With the new lines the second launch compares a null Study with a null currentStudy, finds the context id equal to the active context, and returns the first operation. Five launches leave one.

The smallest cure is to treat the absence of a study as something to match, not as a reason to give up. Comparing op.Study with currentStudy directly does that: a real study matches only its own operations, and null matches only operations that have none. I considered ignoring the study altogether when none is open and taking any operation with the right context, but that would re-initialize an operation belonging to a closed study, which the user has not asked to touch. Refusing to launch without a study would take away something that works today.

The second half of the problem is that lookup and creation derive the study separately. Launch computes it from the root, while CreateOperation receives the root and reads OpenStudy again, skipping the assignment if the root is null. Should a fresh operation ever start out with some default study, the null-root case would store one that the lookup never asks for. I therefore pass the already computed study into CreateOperation and always assign it. Assigning null is nothing new, since the present code does so whenever the root exists but OpenStudy is null. CreateOperation is private, so its changed parameter affects no other class.

The condition in Launch also repeats part of the lookup: after GetOperation returns, it compares operation.Context.DurableId with the active context once more. GetOperation already demands exactly that, so the second test can never reject a match. I reduce it to a null check, so that the rule for what counts as a match lives in one place. I also use OfType in the query instead of a type test followed by a cast; it selects the same operations in the same order, so FirstOrDefault still takes the first.

With a study open, nothing should move. Suppose W1 has an operation in study S1 and S1 is open: the old predicate accepts it, because currentStudy is not null and the studies are equal, and the new one accepts it for the same equality. If S1 is closed, currentStudy is null, op.Study is S1, and the comparison fails, so the launch looks only among study-less operations. Opening S1 again leads back to its own operation, not to the study-less one.

Models that already contain several study-less operations for one piece of equipment will now reuse the first one in the order the model lists them. I leave the others alone; deleting or merging them during a launch would risk throwing away work. There is no visible sign in this code of which one the user prefers, and taking the first is what already happens within a study.

Two things depend on code elsewhere and need checking. InitializeContext runs after the study is assigned, and I assume it does not replace the study, as the open-study case already relies on that. InitializeTaskBranchEndAndOutletPressure will now also run on operations without a study, and it probably copes, but that deserves a trial. Since the view service matches views to operations, returning the same operation should probably also bring back its existing view instead of opening another.

Tests should pin down the count and identity of operations. Launching twice on W1 without a study must leave one operation, both with a null root and with a root whose OpenStudy is null. Launching without a study when W1 only has an operation in S1 must create a separate one with a null Study and leave the S1 one alone. Launching twice with S1 open must still reuse the S1 operation, and a different selection must still get its own.

@@ -1,10 +1,11 @@
 /*
  * Opens the gas lift response view for the equipment that is currently selected. Launch checks
  * that something is selected and that the model validates. It then looks for a response operation
- * in the open study whose context matches the selection. A match is re-initialized; otherwise a
- * new operation is created inside a transaction. The view service receives a model context
- * wrapping that operation. The constructor registers the view factory, the deserializer and the
- * equality comparer, so the view service can build, restore and match response views.
+ * in the open study whose context matches the selection; with no study open it looks among the
+ * operations that have no study. A match is re-initialized; otherwise a new operation is created
+ * inside a transaction. The view service receives a model context wrapping that operation. The
+ * constructor registers the view factory, the deserializer and the equality comparer, so the
+ * view service can build, restore and match response views.
  */
 using System;
 using System.Linq;
@@ -83,18 +84,19 @@
             {
                 var resolvedActiveContext = _stateService.ActiveContext.TryResolveAs<ModelItem>();
                 var root = TaskBase.GetWorkspaceDataRoot();
-                // Without a workspace root there is no open study, and GetOperation then returns
-                // null, so a new operation is created.
+                // Without a workspace root there is no open study. The lookup and the creation
+                // share this value, so an operation created without a study is found again by
+                // the next launch without one.
                 var study = root == null ? null : root.OpenStudy;
                 var operation = GetOperation(model, study);
-                //initialize if there is a current one.
-                if (operation != null && operation.Context.DurableId == _stateService.ActiveContext)
+                // GetOperation has already matched study and context, so any result is reused.
+                if (operation != null)
                 {
                     operation.InitializeTaskBranchEndAndOutletPressure(false);
                 }
                 else
                 {
-                    operation = CreateOperation(model, resolvedActiveContext, root);
+                    operation = CreateOperation(model, resolvedActiveContext, study);
                 }
 
                 // Reused operations may lack a valve provider, so one is created on demand for
@@ -115,9 +117,10 @@
         /// <summary>
         /// Builds the operation inside a transaction that locks it before any property is set, then
         /// commits. The name joins the context name and the task label, e.g. a well named W1 gives
-        /// "W1 - " followed by the label. The study is assigned only when a workspace root exists.
-        /// </summary>
-        private static GLResponseOperation CreateOperation(Model.StandardDomain.Model model, ModelItem resolvedActiveContext, WorkspaceDataRoot root)
+        /// "W1 - " followed by the label. The study is the one the lookup searched in, and is null
+        /// when no study is open.
+        /// </summary>
+        private static GLResponseOperation CreateOperation(Model.StandardDomain.Model model, ModelItem resolvedActiveContext, Study study)
         {
             GLResponseOperation operation;
             using (INuTransaction transaction = NuDataManager.NewTransaction())
@@ -126,10 +129,8 @@
                 transaction.Lock(operation);
                 operation.Context = resolvedActiveContext;
                 operation.Name = $"{((NamedItem)resolvedActiveContext).Name} - {CoreStrings.GasliftResponseTask_Label}";
-                if (root != null)
-                {
-                    operation.Study = root.OpenStudy;
-                }
+                // Assigned even when null: GetOperation compares against exactly this value.
+                operation.Study = study;
                 operation.InitializeContext(resolvedActiveContext);
                 transaction.Commit();
             }
@@ -138,21 +139,23 @@
         }
 
         /// <summary>
-        /// The gas lift response operation associated with the active context
+        /// The gas lift response operation associated with the active context and the given study
         /// </summary>
         /// <param name="model">The model.</param>
-        /// <param name="currentStudy">The current study.</param>
+        /// <param name="currentStudy">The current study, or null when no study is open.</param>
+        /// <returns>The first matching operation, or null when nothing matches.</returns>
         private GLResponseOperation GetOperation(Model.StandardDomain.Model model, Study currentStudy)
         {
-            // Matches only response operations in the current study whose context has the same
-            // durable id as the selection; returns null when no study is open or nothing matches.
-            var glResponseOp = model.Operations
-                .Where(op => op is GLResponseOperation && currentStudy != null && op.Study == currentStudy &&
-                             op.Context != null && op.Context.DurableId == _stateService.ActiveContext)
-                .Select(op => op as GLResponseOperation).FirstOrDefault();
-
-            return glResponseOp;
-        }
+            // A null study is matched like any other value: with no study open, only operations
+            // that have no study qualify, so those of a closed study are left alone. The context
+            // must have the same durable id as the selection.
+            return model.Operations
+                .OfType<GLResponseOperation>()
+                .FirstOrDefault(op => op.Study == currentStudy &&
+                                      op.Context != null &&
+                                      op.Context.DurableId == _stateService.ActiveContext);
+        }
+
         protected override bool GetTaskContextState(NamedItem context)
         {
             // Non-wellhead contexts are judged entirely by the base class.
